The documentation of GetPrivilegesAsync does not say that the call can fail when the user's role is unavailable, nor that it may contact the portal first, and the resulting UnauthorizedAccessException carries no explanation of its own. Both overloads should document the loading, the failure and the result clearly, and the exception message should state the reason, so that callers can handle the case.

Both GetPrivilegesAsync overloads describe only the happy path. The returns text promises an enumerable with the user's privileges, or one without elements, and stops there. The body does more: its comments say that a null Role means the profile has not been loaded, that a reload happens, and that a Role which is still null afterwards is treated as lacking access. At that point it throws UnauthorizedAccessException with no arguments. A caller reading the documentation has no reason to expect either a request or that exception, and the cancellationToken parameter has an empty description.

The exception is the second half of the same gap. Built without a message, it carries only the framework's general wording about an unauthorized operation, which says nothing about a role or about privileges. Someone who meets it in an application cannot tell whether the sign-in, the item they opened or this particular query is at fault. I want the documentation and the message to give the same explanation, so I treat them as one piece of work.

I keep the exception type and the condition as they are, because callers may already catch UnauthorizedAccessException. Returning an empty sequence instead would look simpler to callers, but it would blur "has no privileges" with "cannot be determined". The message avoids claiming that the portal sent no role at all: a role value could probably also end up null for other reasons, so "not available" is the safer wording. I also leave the user name out, since it may be empty if the profile never loads, and a pair of empty quotes helps nobody. The text is a literal in the throw statement, because a resource entry would need a change elsewhere for a single sentence.

Take a user whose Role is null and stays null after the reload. Today the task faults with UnauthorizedAccessException and the general framework message; afterwards it faults with the same type and the message "The role of the user is not available from the portal, so the privileges of the user cannot be returned." For a user whose Role is already set, that throw is never reached, so the outcome is the same before and after. The new remarks tell callers that in this second case the privileges come from the profile the instance already holds and are not refreshed, which matters to anyone expecting a fresh answer on every call.

The second overload is async, so the exception surfaces when the task is awaited rather than at the call itself; the first overload simply hands over that task, and so its documentation needs the same exception entry. A test should pin down the type and the message for a role that remains null, through both overloads. It should compare the type exactly and check that the message mentions the role, without depending on the framework's default text. The documentation needs no test, but the cref to UnauthorizedAccessException should resolve when the XML documentation is built.

@@ -601,12 +601,22 @@
         }
 
         /// <summary>
-        /// Returns enumerable object with user's privileges.
-        /// </summary>
+        /// Gets the privileges of the user.
+        /// If the role of the user is not known yet, the user profile is loaded from the portal first.
+        /// </summary>
+        /// <remarks>
+        /// When the role is already known, the privileges are taken from the profile held by this instance
+        /// and are not refreshed from the portal.
+        /// </remarks>
         /// <returns>
         /// A task that represents the asynchronous query operation. 
-        /// The value of the TResult parameter contains an enumerable object with user's privileges. If a user has no privileges, an enumerable object will not have any elements.
-        /// </returns>
+        /// The value of the TResult parameter contains a snapshot of the user's privileges.
+        /// If the user has no privileges, the result will be an empty enumerable object.
+        /// </returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The role of the user is still not available after the profile has been requested.
+        /// The caller is then treated as lacking access to the privileges of this user.
+        /// </exception>
         public Task<IEnumerable<string>> GetPrivilegesAsync()
         {
             return GetPrivilegesAsync(CancellationToken.None);
@@ -615,11 +625,16 @@
         /// <summary>
         /// Same as <see cref="GetPrivilegesAsync()"/> with cancellation support.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">A token that cancels the profile request, if one is needed.</param>
         /// <returns>
         /// A task that represents the asynchronous query operation. 
-        /// The value of the TResult parameter contains an enumerable object with user's privileges. If a user has no privileges, an enumerable object will not have any elements.
-        /// </returns>
+        /// The value of the TResult parameter contains a snapshot of the user's privileges.
+        /// If the user has no privileges, the result will be an empty enumerable object.
+        /// </returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The role of the user is still not available after the profile has been requested.
+        /// The caller is then treated as lacking access to the privileges of this user.
+        /// </exception>
         public async Task<IEnumerable<string>> GetPrivilegesAsync(CancellationToken cancellationToken)
         {
             // Role is filled only by deserialization. A null Role means the profile has not been
@@ -632,7 +647,8 @@
                 // If Role is still null after the reload, the caller is treated as lacking access
                 // to this user's privileges.
                 if (Role == null)
-                    throw new UnauthorizedAccessException();
+                    throw new UnauthorizedAccessException(
+                        "The role of the user is not available from the portal, so the privileges of the user cannot be returned.");
             }
 
             // ToArray returns a snapshot, so callers cannot change the stored list through the
